The owner's view and the opponent's view of a player's state are built by two nearly identical stretches of code. They differ only in which visibility setting they read, how they treat dynamic zones, and their log text. Any new field or zone rule has to be written twice, and a slip could desync the players or reveal hidden cards. Have one place build the state, keeping both views, the overridable methods and the log texts as they are. The start message sent after the mulligan should also stop building both views a second time for a list nobody reads, so their zone log lines appear once per recipient there.

The server sends each recipient two pictures: their own state as its owner sees it, and the other player's state as an opponent may see it. GetPlayerNetworkState and GetOpponentNetworkState produce these, and each has its own full body. Both copy the ids and currentCardInstanceId, fill the stats array from the dictionary, walk the zones, sort them into static and dynamic, and turn the two lists into arrays. Line for line they are almost the same.

The real differences are few. For a static zone the owner's version checks ownerVisibility and the opponent's version checks opponentVisibility. For a dynamic zone the owner's version always fills in the cards, while the opponent's version does so only when opponentVisibility is Full. The Debug.Log text in the dynamic branch also differs. Everything else is repetition, and nothing in the code keeps the copies in step.

That matters because this is where the server decides what a client learns. If someone adds a field to NetPlayerInfo and fills it in one body only, one side of the table gets a default value. If someone alters how a hidden zone is reported and misses the other body, the two views disagree about the same zone. Neither mistake would fail to compile, so it would surface only as odd behaviour in a match.

There is a smaller waste next to it. In the round of start messages after the mulligan, sgMsg.player and sgMsg.opponent are assigned, and then a list called AllPlayerinfo is filled by calling both methods again with the same arguments. The list is local to the loop body and the payload is made from sgMsg alone, so the second pair of views is built and dropped. The only trace it leaves is a repeat of the dynamic zone log lines.

My plan is one private method, BuildNetworkState, that takes the player and a forOwner flag. The two existing methods stay protected and virtual with their signatures unchanged, and each becomes a single call into it. A subclass that overrides one of them still affects exactly the messages it affected before, because the message code keeps calling the two methods by name.

I considered having the opponent's view call GetPlayerNetworkState and then strip what should be hidden. That reads short, but it inverts the safe order: the full card data would be assembled first and removed afterwards, and a forgotten removal would leak it. It would also let an override of the owner's method change the opponent's view silently. Deciding visibility while the zone is built avoids both problems.

Passing the visibility setting itself, or a delegate that selects it, is another option. It does not fit well, because the dynamic branch needs to know more than the setting: the owner gets the cards whatever ownerVisibility says. A flag for the recipient's role expresses that directly, and two named wrappers keep the bare true and false out of the message code.

Inside the shared method I work out fullyVisible once per zone, right after the GameZoneType lookup, by picking ownerVisibility or opponentVisibility according to forOwner and comparing it with Full. The static branch tests just that. The dynamic branch tests forOwner || fullyVisible. I do not want to tidy that into a plain fullyVisible check, since it would start hiding an owner's dynamic cards in any configuration whose ownerVisibility is something else.

Take a static zone with 30 cards whose ownerVisibility is Full and whose opponentVisibility is not. Today the owner's method yields 30 NetStaticCard entries and numCards 30, and the opponent's method leaves cards unassigned with numCards 30. With the shared builder, forOwner true gives fullyVisible true and the same 30 entries, while forOwner false gives fullyVisible false, unassigned cards and numCards 30. The results match on both sides.

Now take a dynamic zone with 3 cards where neither setting is Full. The present owner's code never looks at the setting and sends all 3 cards; the opponent's code sends only numCards 3. Under the new condition the owner's call passes because forOwner is true, and the opponent's call fails both halves, so again only the count goes out. An empty visible zone also behaves as now, with a zero-length array rather than an unassigned one.

The log texts need a little care. Each role prints its own wording for dynamic zones, and I keep both strings character for character, chosen by forOwner. What does change is how often they appear after the mulligan. With two players, that loop calls the view methods four times per recipient, eight in all; without the unused list it is two per recipient and four in all. If each player has two dynamic zones, the log goes from 16 of those lines to 8 in that round. The other rounds of messages are not touched.

Dropping the list should be safe as far as state goes. The view code only reads the player and fills new objects, and GetNetStat and GetNetCard are probably pure conversions, though it is worth a quick check that neither advances anything. The payload is serialized from sgMsg, whose contents are settled before the list is even created, so the message itself does not depend on it.

The comments have to follow the code. The owner's summary remains accurate for its wrapper. The opponent's summary currently says it mirrors the other method, which would be misleading once both are thin, so it should instead state what an opponent receives. The note about hidden zones carrying only a count still holds in the static branch, and the dynamic branch needs a short remark on why the owner is exempt from the check.

A test should pin the two views of one player against each other. For a static zone that is Full for the owner only, the owner's view lists every card and the opponent's carries just the count; for a dynamic zone that is not Full for the owner, the owner's view still lists every card. Ids, stats and numCards should be equal in both views. The battle tests already compare the human client's stats with the server's players, so they exercise part of this path, but hidden zones deserve their own direct assertions.

@@ -334,10 +334,6 @@
                     sgMsg.rngSeed = rngSeed;
                     sgMsg.startgame = true;
 
-                    List<NetPlayerInfo> AllPlayerinfo = new List<NetPlayerInfo>();
-                    AllPlayerinfo.Add(this.GetPlayerNetworkState(player));
-                    AllPlayerinfo.Add(this.GetOpponentNetworkState(players.Find(x => x != player)));
-
                     string payload = JsonUtility.ToJson(sgMsg);
                     ManagerOf(player).StartGame(Envelope(payload));
                 }
@@ -415,6 +411,25 @@
         /// </summary>
         protected virtual NetPlayerInfo GetPlayerNetworkState(PlayerInfo player)
         {
+            return BuildNetworkState(player, true);
+        }
+
+        /// <summary>
+        /// Opponent's view. Static and dynamic zones alike list their cards only when
+        /// opponentVisibility is Full; otherwise they carry just the number of cards.
+        /// </summary>
+        protected virtual NetPlayerInfo GetOpponentNetworkState(PlayerInfo player)
+        {
+            return BuildNetworkState(player, false);
+        }
+
+        /// <summary>
+        /// Builds the player's state for one recipient, leaving out the cards it may not see.
+        /// </summary>
+        /// <param name="player">The player whose state is built.</param>
+        /// <param name="forOwner">True when the recipient is the player, false for the opponent.</param>
+        NetPlayerInfo BuildNetworkState(PlayerInfo player, bool forOwner)
+        {
             NetPlayerInfo networkPlayer = new NetPlayerInfo();
             networkPlayer.id = player.id;
             networkPlayer.netId = player.netId;
@@ -439,6 +454,9 @@
             {
                 RuntimeZone zone = kvp.Value;
                 GameZoneType gameZoneType = gameConfiguration.gameZones.Find(x => x.id == zone.zoneId);
+                // The recipient's role picks the visibility setting that counts.
+                bool fullyVisible = (forOwner ? gameZoneType.ownerVisibility : gameZoneType.opponentVisibility) == ZoneVisibilityType.Full;
+
                 if (gameZoneType.type == ZoneType.Static)
                 {
                     NetStaticZone nsZone = new NetStaticZone();
@@ -446,7 +464,7 @@
 
                     // When visibility is not Full, cards is left unassigned and only numCards is
                     // set. For example, a hidden 30-card zone sends numCards = 30 and no ids.
-                    if (gameZoneType.ownerVisibility == ZoneVisibilityType.Full)
+                    if (fullyVisible)
                     {
                         nsZone.cards = new NetStaticCard[zone.cards.Count];
                         int iCard = 0;
@@ -465,84 +483,14 @@
                 else if (gameZoneType.type == ZoneType.Dynamic)
                 {
                     NetDynamicZone ndZone = new NetDynamicZone();
-                    Debug.Log("ServerAI Player Zone Dynamic name=" + zone.name + "ZoneID Count=" + zone.zoneId);
+                    Debug.Log(forOwner
+                        ? "ServerAI Player Zone Dynamic name=" + zone.name + "ZoneID Count=" + zone.zoneId
+                        : "ServerAI Opponent dynamicZone SERVER AI ZoneName+ZoneID=" + zone.name + zone.zoneId);
                     ndZone.zoneId = zone.zoneId;
-                    ndZone.cards = new NetCard[zone.cards.Count];
-                    for (int i = 0; i < zone.cards.Count; i++)
-                    {
-                        ndZone.cards[i] = NetworkingUtils.GetNetCard(zone.cards[i]);
-                    }
-
-                    ndZone.numCards = zone.cards.Count;
-                    dynamicZones.Add(ndZone);
-                }
-            }
-
-            networkPlayer.staticZones = staticZones.ToArray();
-            networkPlayer.dynamicZones = dynamicZones.ToArray();
-
-            return networkPlayer;
-        }
-
-        /// <summary>
-        /// Opponent's view. This mirrors GetPlayerNetworkState but reads opponentVisibility for
-        /// static zones and for dynamic zones too.
-        /// </summary>
-        protected virtual NetPlayerInfo GetOpponentNetworkState(PlayerInfo player)
-        {
-            NetPlayerInfo networkPlayer = new NetPlayerInfo();
-            networkPlayer.id = player.id;
-            networkPlayer.netId = player.netId;
-            networkPlayer.currentCardInstanceId = player.currentCardInstanceId;
-
-            NetStat[] stats = new NetStat[player.stats.Count];
-            int iStat = 0;
-            foreach (var kvp in player.stats)
-            {
-                Stat stat = kvp.Value;
-                stats[iStat++] = NetworkingUtils.GetNetStat(stat);
-            }
-            networkPlayer.stats = stats;
-
-            GameConfiguration gameConfiguration = GameManager.Instance.config;
-
-            List<NetStaticZone> staticZones = new List<NetStaticZone>();
-            List<NetDynamicZone> dynamicZones = new List<NetDynamicZone>();
-            foreach (var kvp in player.zones)
-            {
-                RuntimeZone zone = kvp.Value;
-                GameZoneType gameZoneType = gameConfiguration.gameZones.Find(x => x.id == zone.zoneId);
-
-                if (gameZoneType.type == ZoneType.Static)
-                {
-                    NetStaticZone nsZone = new NetStaticZone();
-                    nsZone.zoneId = zone.zoneId;
-
-                    if (gameZoneType.opponentVisibility == ZoneVisibilityType.Full)
-                    {
-                        nsZone.cards = new NetStaticCard[zone.cards.Count];
-                        int iCard = 0;
-                        foreach (RuntimeCard card in zone.cards)
-                        {
-                            NetStaticCard nsCard = new NetStaticCard();
-                            nsCard.cardId = card.cardId;
-                            nsCard.instanceId = card.instanceId;
-                            nsZone.cards[iCard++] = nsCard;
-                        }
-                    }
-
-                    nsZone.numCards = zone.cards.Count;
-                    staticZones.Add(nsZone);
-                }
-                else if (gameZoneType.type == ZoneType.Dynamic)
-                {
-                    NetDynamicZone ndZone = new NetDynamicZone();
-                    Debug.Log("ServerAI Opponent dynamicZone SERVER AI ZoneName+ZoneID=" + zone.name + zone.zoneId);
-                    ndZone.zoneId = zone.zoneId;
-
-                    // Unlike the owner view, dynamic zones are filtered here as well. A hidden
-                    // dynamic zone carries only numCards.
-                    if (gameZoneType.opponentVisibility == ZoneVisibilityType.Full)
+
+                    // The owner gets the cards of a dynamic zone whatever ownerVisibility says.
+                    // For the opponent, a hidden dynamic zone carries only numCards.
+                    if (forOwner || fullyVisible)
                     {
                         ndZone.cards = new NetCard[zone.cards.Count];
                         for (int i = 0; i < zone.cards.Count; i++)
